Asking for the SVG mouse cursor can throw when the system cannot build it. If the render yields no bitmap, or Windows refuses to create the icon or the cursor from it, the caller gets an exception merely for wanting a pointer shape. A failed attempt, like a successful one, also leaves intermediate icon and bitmap handles behind, which makes later failures likelier. In these cases callers should get the standard default cursor, a later request should be able to succeed, and intermediate handles should be released either way. Successful cursors must keep their centered hotspot and stay cached.

CreateCursor treats every step as if it cannot fail. It calls GetHicon on the bitmap it receives, ignores the boolean that GetIconInfo returns, and passes whatever CreateIconIndirect returns straight to the Cursor constructor. The bitmap itself comes from a Render call followed by an `as Bitmap` conversion, so a null can arrive there too, and then the first line throws a NullReferenceException.

The native failures are quieter but end the same way. If GetIconInfo returns false, the zeroed IconInfo still receives a hotspot and goes on to CreateIconIndirect with no mask bitmap, which most probably returns zero. The Cursor constructor rejects a zero handle with an ArgumentException. The caller therefore sees a complaint about a handle it never supplied, far from the step that actually failed.

There is a second problem that feeds the first. The icon handle from GetHicon has to be destroyed by whoever asked for it, and GetIconInfo creates copies of the mask and color bitmaps that the caller must delete. The present lines release none of these, so every distinct scale value costs three handles that serve no further purpose. A process short of GDI or user handles is the most realistic setting for these calls to fail, so surviving a failure while still leaking on each attempt would be half a fix, particularly once failed attempts can be repeated.

For the result of a failure I prefer Cursors.Default over a clearer exception. A cursor is decoration on an interaction: whoever asks for one probably wants to assign it during mouse handling, and an arrow in place of a custom shape is a far smaller loss than an interrupted operation. CreateCursor returns null to signal that nothing was built, and GetCursorCore turns that null into the default. That keeps the decision in one place and leaves CreateCursor concerned only with handles.

The fallback must not go into the cache. The dictionary entries live as long as the object, so storing the default under, say, 1.5 would pin the arrow to that scale even after handles become available again. Returning before the assignment keeps the entry absent, and the next request tries again. The price is another render per request while the failure lasts, which I accept because the condition is usually temporary and the successful path still renders only once per value. The header and the comment on the dictionary both need to say this, since they currently read as though every value gets exactly one render and an entry.

GetHicon is different from the two imported calls because it reports trouble by throwing. GDI+ raises ExternalException for generic and Win32 errors, so I catch exactly that type, and only around that one call. A broad catch would also swallow programming mistakes, and I don't want to hide exceptions raised by the SVG rendering, which happens before CreateCursor is entered. An OutOfMemoryException also still propagates, because it says something about the process that a pointer shape should not paper over.

Cleanup belongs in a finally block that starts once the icon handle exists, so it covers success, a false GetIconInfo and a zero CreateIconIndirect alike. It needs two more imports, DeleteObject and DestroyIcon. Deleting the bitmaps after a successful CreateIconIndirect is safe because that function copies them into the new cursor. When GetIconInfo has filled nothing in, both fields are still zero, and DeleteObject simply returns false for a zero handle, so no extra checks are needed. The handle of the finished cursor must not be destroyed there, because the returned Cursor relies on it.

Take a 32x32 render at scale 1. Today it gives a cursor with its hotspot at (16, 16), stored under 1, and it leaves the source icon and its bitmaps allocated. Afterwards it gives the same hotspot and the same entry, with those handles released. Now suppose GetIconInfo returns false for that bitmap. Today the structure carries (16, 16) with zero bitmap handles and the request most likely ends in the ArgumentException; afterwards it yields Cursors.Default and 1 has no entry.

A test should pin the null bitmap case, since an image whose render yields nothing needs no broken system: the result is Cursors.Default, and a later good render at the same scale gives a custom cursor. A second test should check that repeated requests at one scale return the same instance with a centered hotspot. The native failures are hard to provoke directly, but creating cursors for many distinct scales and watching the process handle counts would show whether the intermediates are released.

@@ -2,7 +2,9 @@
  * Builds mouse cursors from an SVG image and caches one per scale value. GetCursor picks that
  * value. Under per-monitor DPI awareness it comes from the monitor nearest the pointer; otherwise
  * it is the global ScaleUtils width factor. GetCursorCore renders the image once for each distinct
- * value. CreateCursor turns the bitmap into a cursor whose hotspot is its center.
+ * value. CreateCursor turns the bitmap into a cursor whose hotspot is its center. When no cursor
+ * can be built for a value, the default cursor is returned instead and the next call for that
+ * value renders again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +21,7 @@
         readonly SvgImage svgImage;
         /// <summary>
         /// Keyed by the exact float given to GetCursorCore; entries are never removed while this
-        /// object lives.
+        /// object lives. A value whose cursor could not be built has no entry.
         /// </summary>
         Dictionary<float, Cursor> cursors = new Dictionary<float, Cursor>();
         public SvgCursor(SvgImage svgImage) {
@@ -41,6 +43,9 @@
                 // Rendered without a palette provider, then added to the cache so later calls with
                 // the same value reuse the cursor.
                 cursor = CreateCursor(svgImage.Render((ISvgPaletteProvider)null, scaleFactor, DefaultBoolean.False, DefaultBoolean.False) as Bitmap);
+                // A failed build is not cached, so the next call can still succeed.
+                if(cursor == null)
+                    return Cursors.Default;
                 cursors[scaleFactor] = cursor;
             }
             return cursor;
@@ -63,21 +68,46 @@
         public static extern bool GetIconInfo(IntPtr hIcon, ref IconInfo pIconInfo);
         [DllImport("user32.dll")]
         public static extern IntPtr CreateIconIndirect(ref IconInfo icon);
+        [DllImport("user32.dll")]
+        static extern bool DestroyIcon(IntPtr hIcon);
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteObject(IntPtr hObject);
 
         [System.Security.SecuritySafeCritical]
         static Cursor CreateCursor(Bitmap bmp) {
-            IntPtr ptr = bmp.GetHicon();
+            // Null tells the caller that no cursor could be built.
+            if(bmp == null)
+                return null;
+            IntPtr ptr;
+            try {
+                ptr = bmp.GetHicon();
+            }
+            catch(ExternalException) {
+                // GDI+ could not create the icon, e.g. because the process is out of handles.
+                return null;
+            }
             IconInfo tmp = new IconInfo();
-            // Reads the icon's mask and color bitmaps, so a new handle can be built from them with
-            // changed fields.
-            GetIconInfo(ptr, ref tmp);
-            // The hotspot is the bitmap's center, e.g. a 32x32 render gives (16, 16).
-            tmp.xHotspot = bmp.Width / 2;
-            tmp.yHotspot = bmp.Height / 2;
-            // With fIcon false, CreateIconIndirect builds a cursor that uses the hotspot above;
-            // for icons Win32 always centers it.
-            tmp.fIcon = false;
-            return new Cursor(CreateIconIndirect(ref tmp));
+            try {
+                // Reads the icon's mask and color bitmaps, so a new handle can be built from them
+                // with changed fields.
+                if(!GetIconInfo(ptr, ref tmp))
+                    return null;
+                // The hotspot is the bitmap's center, e.g. a 32x32 render gives (16, 16).
+                tmp.xHotspot = bmp.Width / 2;
+                tmp.yHotspot = bmp.Height / 2;
+                // With fIcon false, CreateIconIndirect builds a cursor that uses the hotspot above;
+                // for icons Win32 always centers it.
+                tmp.fIcon = false;
+                IntPtr handle = CreateIconIndirect(ref tmp);
+                return handle != IntPtr.Zero ? new Cursor(handle) : null;
+            }
+            finally {
+                // CreateIconIndirect copies the bitmaps, so the intermediate handles can go.
+                // DeleteObject ignores a zero handle.
+                DeleteObject(tmp.hbmMask);
+                DeleteObject(tmp.hbmColor);
+                DestroyIcon(ptr);
+            }
         }
     }
 }
